The driver add methods always pass /install to pnputil, so a driver package cannot be placed in the driver store without also being installed on matching devices. Callers need an opt-in to stage only, for example to pre-load drivers before a planned installation. The current behaviour must stay the default.

Today `AddDriverAsync` always builds the argument array "/add-driver", the full INF path and "/install". `AddDriversFromFolderAsync` always passes "/add-driver", the combined "*.inf" pattern, "/subdirs" and "/install". The comment above the single-INF call says /install makes pnputil install the driver on matching devices instead of only staging it. So the class knows about staging, but no caller can ask for it. Leaving out /install is the normal way to put a package in the store without touching the hardware that is running.

I add a `bool install = true` parameter to both methods. The existing callers are the install engine, which calls `AddDriverAsync(inf, _stagingDir, ct)`, and the backup restore, which calls `AddDriversFromFolderAsync(dir, _root, ct)`. Both pass arguments by position with the token last. The new parameter therefore goes after `ct` with a default, so both calls compile unchanged and still send /install. Putting it before `ct` would be more conventional, but it would either break those calls or force a default on the token. A separate staging method would duplicate the validation that these methods already do.

Validation is untouched. The extension, containment and existence checks in `AddDriverAsync` still run first and still throw `ArgumentException` before any process starts. The folder checks in `AddDriversFromFolderAsync` are the same as before. Only the argument array changes. I build it as a `string[]` chosen by a conditional, which matches the array forms already passed to `RunAsync`. The timeout stays the shared 15-minute `Timeout`. The comments on both calls get updated so they no longer say /install is always passed.

Here is an example. A valid INF at C:\staging\a.inf under the allowed root, called with the default, still gives ["/add-driver", "C:\staging\a.inf", "/install"]. Called with install: false, it gives ["/add-driver", "C:\staging\a.inf"]. A folder call with install: false gives ["/add-driver", "<folder>\*.inf", "/subdirs"]. A test with a recording runner should check both argument arrays for each method. It should also check that an invalid path still throws when install is false.

@@ -27,7 +27,11 @@
 
     public PnpUtil(SafeProcessRunner runner) => _runner = runner;
 
-    public Task<ProcessResult> AddDriverAsync(string infPath, string allowedRoot, CancellationToken ct)
+    /// <summary>
+    /// Adds a single INF; with <paramref name="install"/> false the package is only staged in the
+    /// driver store and not installed on matching devices.
+    /// </summary>
+    public Task<ProcessResult> AddDriverAsync(string infPath, string allowedRoot, CancellationToken ct, bool install = true)
     {
         // The three checks run left to right: extension (case-insensitive), then containment under
         // allowedRoot, then existence, so the file system is only queried after the path tests
@@ -37,12 +41,15 @@
             throw new ArgumentException("Ruta INF no válida o fuera del almacén verificado.", nameof(infPath));
         }
 
-        // With /install pnputil also installs the driver on matching devices instead of only
-        // staging it in the driver store.
-        return _runner.RunAsync("pnputil.exe", new[] { "/add-driver", Path.GetFullPath(infPath), "/install" }, Timeout, ct);
+        // With /install pnputil also installs the driver on matching devices; without it the
+        // driver is only staged in the driver store.
+        string[] args = install
+            ? ["/add-driver", Path.GetFullPath(infPath), "/install"]
+            : ["/add-driver", Path.GetFullPath(infPath)];
+        return _runner.RunAsync("pnputil.exe", args, Timeout, ct);
     }
 
-    public Task<ProcessResult> AddDriversFromFolderAsync(string folder, string allowedRoot, CancellationToken ct)
+    public Task<ProcessResult> AddDriversFromFolderAsync(string folder, string allowedRoot, CancellationToken ct, bool install = true)
     {
         if (!InputValidation.IsPathUnder(folder, allowedRoot) || !Directory.Exists(folder))
         {
@@ -50,8 +57,12 @@
         }
 
         // The literal *.inf pattern combined with /subdirs asks pnputil to add every INF found in
-        // the folder tree.
-        return _runner.RunAsync("pnputil.exe", ["/add-driver", Path.Combine(Path.GetFullPath(folder), "*.inf"), "/subdirs", "/install"], Timeout, ct);
+        // the folder tree; /install is appended only when installation is requested.
+        var pattern = Path.Combine(Path.GetFullPath(folder), "*.inf");
+        string[] args = install
+            ? ["/add-driver", pattern, "/subdirs", "/install"]
+            : ["/add-driver", pattern, "/subdirs"];
+        return _runner.RunAsync("pnputil.exe", args, Timeout, ct);
     }
 
     public Task<ProcessResult> ExportDriverAsync(string publishedInfOrAll, string destination, CancellationToken ct)
